The printer setup workflow always opens with selecting the default printer, even when the caller already has one selected and only wants the direct printer checked again. Such a caller has to go through the selection step for nothing. Let the caller ask for the workflow to open at validation instead. A retry from validation should still lead back to selection, and a validation that succeeds or fails should still end at the stop state. Anyone who does not ask for this must get the same workflow as today.

The workflow that GetStateMachine builds has one fixed entry point: StartActivityId is assigned SELECT_DEFAULT_PRINTER unconditionally. Nothing in the method's parameters says that selection has already been done, so a caller that only wants the direct printer validated again must run the selection step first. The states themselves are fine for that use. Validation is a state of its own, with its own outcomes, and only the choice of starting state is missing.

I want that choice to be a property on the factory, StartWithValidation, which is false unless someone sets it. Another parameter on GetStateMachine is the obvious alternative, but the method most likely implements a member of IMultiOneExpressStateMachineFactory, so changing its signature would probably reach the other factories and their callers for an option that only makes sense here. A constructor argument is also possible, but if the factory is created by a container, a second constructor could change which one gets picked. A property leaves both the construction and the method signature as they are. The cost is that the caller needs the concrete type in hand to set it, which is acceptable for an option this specific.

Take a factory used as it is today. StartActivityId is "SelectDefaultPrinter", and with the new lines it is still "SelectDefaultPrinter", because the property is false. Now take a caller that sets StartWithValidation to true. The present lines have no way to express this and always give "SelectDefaultPrinter"; the new lines give "ValidateDirectPrinter". The registered states and their transitions are identical in both cases, so the option affects where the run begins and nothing about where it can go.

The assignment also has to move. Today it sits right after the selection state is registered and before the validation state exists in the workflow. That order is harmless while the start is always selection, but with the option on it would name a state that has not been added yet. I do not know whether StateMachine checks the id on assignment, and I would rather not depend on it. Assigning the start after all three states are registered, next to FinalActivitiesIds, avoids the question, and it puts the start, final and shutdown ids together.

The selection state must stay registered even when the run opens at validation. Validation's OnRetry points to SELECT_DEFAULT_PRINTER, and a user who finds that the chosen printer does not work needs that way back. I considered sending a failed validation to selection as well when the option is on, but a selection that succeeds leads to validation again, so a printer that keeps failing could cycle without anyone asking for it. Failure therefore still ends at STOP, and only an explicit retry goes back. A short comment at OnRetry records why the target is right for both starting points.

There is one precondition the factory cannot enforce. Validation probably reads the selected printer from the shared storage, which would normally be filled by the selection step. A caller that turns the option on with storage that holds no selection is asking for a check of nothing, and what ValidateDirectPrinterActivity does then still has to be checked. I state the requirement in the property's documentation. The same text says that the value is read on each GetStateMachine call, since a factory instance that is reused keeps whatever was set on it. The header comment says selection comes first without qualification, so it needs to mention the other start too.

A test should pin down StartActivityId for a fresh factory and for one with the option set, expecting the two ids above. It should also flip the property between two calls on one instance and confirm that each workflow gets the start that was current when it was built. A run that opens at validation and then retries should reach selection, which guards against someone later dropping that state as unused in this mode.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-step printer setup workflow: the default printer is selected first, then the direct
- * printer is validated, and either outcome of validation ends in the shared stop state. A retry
- * from validation returns to selection, so the pair can repeat. All activities share the one
- * storage object passed in.
+ * Builds a two-step printer setup workflow: normally the default printer is selected first, then
+ * the direct printer is validated, and either outcome of validation ends in the shared stop state.
+ * A caller that already has a default printer selected can have the workflow start at validation
+ * instead. In both cases a retry from validation returns to selection, so the pair can repeat.
+ * All activities share the one storage object passed in.
  */
 using ActivitiesExecutor;
 using ActivitiesInterface;
@@ -20,6 +21,18 @@
         private const string VALIDATE_DIRECT_PRINTER = "ValidateDirectPrinter";
         private const string STOP = "Stop";
 
+        /// <summary>
+        /// When true, the workflow starts by validating the direct printer instead of selecting
+        /// the default printer. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this only when the storage passed to GetStateMachine already holds the outcome of
+        /// an earlier selection. The selection step stays in the workflow and is reached when
+        /// validation asks for a retry. The value is read on each call to GetStateMachine, so
+        /// state machines that were built earlier are not affected by a later change.
+        /// </remarks>
+        public bool StartWithValidation { get; set; }
+
         public StateMachine GetStateMachine(MultiOneExpressStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
             var workflow = new StateMachine();
@@ -32,12 +45,12 @@
                         OnFailure = STOP
                     });
 
-            workflow.StartActivityId = SELECT_DEFAULT_PRINTER;
             workflow.AddTransition(VALIDATE_DIRECT_PRINTER,
                 new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = STOP,
                     OnFailure = STOP,
+                    // Also the way back to selection when the workflow started at validation.
                     OnRetry = SELECT_DEFAULT_PRINTER
                 });
 
@@ -45,6 +58,10 @@
             // waitForUserInput flag.
             workflow.AddTransition(STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, false)));
 
+            // Chosen only after every state is registered, because either step can be the start.
+            workflow.StartActivityId = StartWithValidation
+                ? VALIDATE_DIRECT_PRINTER
+                : SELECT_DEFAULT_PRINTER;
             workflow.FinalActivitiesIds = new List<string>() { STOP };
             workflow.ShutdownActivityId = STOP;
 
